Code that asks for the level state can only get the answer through OnLevelInit, which fires on every state answer until the listener unsubscribes. Let a caller of RequestLevelState optionally receive just the next answer, once, without subscription bookkeeping. Existing requests and listeners must behave as before.

RequestLevelState sends Commands.LevelState and returns nothing, and the store built from the answer goes only to OnLevelInit. That event suits a listener that follows every state, but it is awkward for someone who wants the state once. They have to subscribe, send, and remember to unsubscribe inside the handler, or they run again on answers they never asked for. UISubscriptionConfirm subscribes to OnLevelInit today, and probably has to manage that lifetime itself.

I add an overload that takes the existing OnLevelUpdateDelegate and keeps it until the next state answer. An optional parameter on the present method would read more briefly, but it changes that method's signature, so already compiled callers and method group uses could break. Leaving the parameterless form alone avoids that. The overload stores the callback before sending, so even a very quick answer finds it, and it reuses the same command with no new fields, so the server sees nothing different.

Waiting callbacks are combined, so two callers asking before an answer arrives are both served by the first one. The answer handler takes and clears them before raising OnLevelInit; a listener or callback that asks again while being told therefore waits for the following answer instead of receiving the current store or being wiped out. OnLevelInit still goes first, and the callback gets the same store object. Nothing in the request ties it to a particular answer, so the callback means the next state answer, whichever request caused it. A null callback adds nothing and acts as a plain request. If answers arrive on a thread other than the caller's, the pending field would need more care; that still has to be checked.

Suppose two answers arrive, the first holding object "41" and the second holding none. An OnLevelInit handler that stays subscribed runs twice, with one object and then with zero, both now and afterwards. A callback passed to the new overload runs once, with the store holding "41". A test should pin down that single call, the order after OnLevelInit, and that a request made from within the callback is answered by the next state.

@@ -59,6 +59,8 @@
 		public OnDelayedLevelChangeDelegate OnDelayedLevelChange;
 
 		private readonly GameClient _client;
+		// Callbacks waiting for the next state answer; null when nobody waits.
+		private OnLevelUpdateDelegate _onNextLevelState;
 
 		public ExtLevelEditor(GameClient client)
 		{
@@ -167,6 +169,14 @@
 		public void RequestLevelState()
 		{
 			_client.Send(Commands.LevelState);
+		}
+
+		// Also hands the next state answer to onAnswer, once, after the OnLevelInit listeners.
+		public void RequestLevelState(OnLevelUpdateDelegate onAnswer)
+		{
+			// Kept before sending, so that a quick answer finds it.
+			_onNextLevelState += onAnswer;
+			RequestLevelState();
 		}
 
 		private void OnStartLevelAnswer(Hashtable data)
@@ -228,9 +238,17 @@
 				// list wins.
 				store[Fields.Str(o, "id")] = components;
 			}
+			// Taken before anyone is told, so a request made by a listener waits for the next
+			// answer.
+			OnLevelUpdateDelegate onAnswer = _onNextLevelState;
+			_onNextLevelState = null;
 			if (OnLevelInit != null)
 			{
 				OnLevelInit(store);
+			}
+			if (onAnswer != null)
+			{
+				onAnswer(store);
 			}
 		}
 	}
